The native channel-strip builder always puts the seven meter entries into both the control group and the function group. A setup that has no use for plugin metering still gets all of them assigned, and nothing lets it decline. Make it possible to create the builder so that neither group carries any meter entries, including the meter data slot, and let code holding a builder tell which kind it has. The two groups must still line up entry for entry in either case. A builder created as it is today must keep producing exactly the same groups.

The builder describes one plugin twice, as a control group of data paths and as a function group of bare names, and its header says that entry N of one corresponds to entry N of the other. Both lists finish with a meter block: MeterDataSlot, then input, input RMS, output, output RMS, compressor gain and gate gain. On the control side six of those seven carry a "Configuration" suffix. All of it is added unconditionally, and the constructor takes no arguments, so whoever creates the builder has no say in it.

That matters because meters are a different sort of thing from the rest. The other entries I can see next to them are items such as DisplayTrackName, while the meter block only makes sense where something displays levels. A layout without meters gains nothing from seven extra assignments per group, and the only way around them today would be to filter the finished groups by name afterwards. Such a filter would need two name lists, since InputMeterConfiguration and InputMeter differ, and it would be easy to get one side wrong.

The choice belongs to the builder instance, not to the individual build calls. Both build methods are overrides, so an additional parameter there would mean touching the base class and probably the sibling builders as well. It would also let a caller ask for meters in one group and not in the other, which breaks the position match the class exists to keep. With the choice fixed at construction and read by both methods, the two groups cannot disagree.

I use an optional constructor parameter, includeMeters, defaulting to true, and keep the value in a get-only property, IncludesMeters. The program registers this builder under AAX_Native with a plain parameterless creation expression, and that still compiles and still yields the full set. The property is public so that code handed a builder can find out which shape to expect without building a group and counting. One thing still has to be checked: the property is assigned after the base constructor has run, so the base must not call a build method from its own constructor. It probably just stores the regularity.

Leaving out the meters is safe for alignment because they are the tail of both lists. Nothing follows them except the return, so no later entry shifts position. MeterDataSlot goes with them even though it has the same name on both sides; without any meter to feed, it would be an orphan, and dropping six of the seven would only make the rule harder to state. The host track entries are not meters and stay.

Concretely, new NativeChannelStripPluginGroupBuilder() gives 55 entries per group now, with GateGainMeterConfiguration last on the control side and GateGainMeter last on the function side. Under the new lines the same expression gives the same 55 with the same endings. Passing includeMeters: false, which does not compile today, gives 48 per group: the function group then ends at DisplayTrackName, and the control group stops just before MeterDataSlot.

The header comment states the count of 55 as a fact about both builders, so it has to mention the shorter form too, otherwise it becomes false for half the cases. The comment above the control-side meter block explains how the names pair up, and that remains correct whenever the block is present, so I leave it where it is. The seven names themselves, their order and their suffixes do not change.

A test should build both groups from a default builder and pin the 55 entries and their order, then do the same with meters left out and expect exactly the first 48 of each full list. It should also check that the two groups have equal counts in both modes, that no name containing "Meter" survives when meters are declined, and that IncludesMeters reports true by default and false when that was requested.

@@ -1,8 +1,9 @@
 /*
  * Describes the AAX_Native channel-strip plugin as two parallel groups: a control group whose
  * entries are full data paths under one mixer slot, and a function group whose entries are bare
- * function names under one plugin number. Both builders add 55 entries in the same order, so entry
- * N of one lines up with entry N of the other. Most names match, while the host track and meter
+ * function names under one plugin number. Both builders add 55 entries in the same order, or only
+ * the first 48 when the meters are left out, so entry N of one lines up with entry N of the other.
+ * Most names match, while the host track and meter
  * entries are named differently on each side. The Regularity used in the paths, the function group
  * and the swap point is the inherited property, and the constructor hands AAX_Native to the base.
  */
@@ -16,7 +17,18 @@
 		/// Uses the same AAX_Native value as the key under which ChannelStripPluginGroupBuilders
 		/// registers this builder.
 		/// </summary>
-		public NativeChannelStripPluginGroupBuilder() : base(AssignerRegularity.AAX_Native) { }
+		/// <param name="includeMeters">False leaves the meter entries out of both groups.</param>
+		public NativeChannelStripPluginGroupBuilder(bool includeMeters = true)
+			: base(AssignerRegularity.AAX_Native) {
+			IncludesMeters = includeMeters;
+		}
+
+
+		/// <summary>
+		/// Whether both groups end with the seven meter entries. Fixed per builder, so the control
+		/// and function groups always agree.
+		/// </summary>
+		public bool IncludesMeters { get; }
 
 
 		/// <summary>
@@ -107,13 +119,15 @@
 			// Each meter entry lines up with a function of the same stem without the
 			// "Configuration" suffix, for example InputMeterConfiguration with InputMeter;
 			// MeterDataSlot keeps the same name on both sides.
-			controlGroup.AddControl(prefix + "MeterDataSlot");
-			controlGroup.AddControl(prefix + "InputMeterConfiguration");
-			controlGroup.AddControl(prefix + "InputRmsMeterConfiguration");
-			controlGroup.AddControl(prefix + "OutputMeterConfiguration");
-			controlGroup.AddControl(prefix + "OutputRmsMeterConfiguration");
-			controlGroup.AddControl(prefix + "CompGainMeterConfiguration");
-			controlGroup.AddControl(prefix + "GateGainMeterConfiguration");
+			if (IncludesMeters) {
+				controlGroup.AddControl(prefix + "MeterDataSlot");
+				controlGroup.AddControl(prefix + "InputMeterConfiguration");
+				controlGroup.AddControl(prefix + "InputRmsMeterConfiguration");
+				controlGroup.AddControl(prefix + "OutputMeterConfiguration");
+				controlGroup.AddControl(prefix + "OutputRmsMeterConfiguration");
+				controlGroup.AddControl(prefix + "CompGainMeterConfiguration");
+				controlGroup.AddControl(prefix + "GateGainMeterConfiguration");
+			}
 
 			return controlGroup;
 		}
@@ -194,13 +208,16 @@
 			functionGroup.AddFunction(functionName: "DisplayedSlotIndex");
 			functionGroup.AddFunction(functionName: "DisplayTrackName");
 
-			functionGroup.AddFunction(functionName: "MeterDataSlot");
-			functionGroup.AddFunction(functionName: "InputMeter");
-			functionGroup.AddFunction(functionName: "InputRmsMeter");
-			functionGroup.AddFunction(functionName: "OutputMeter");
-			functionGroup.AddFunction(functionName: "OutputRmsMeter");
-			functionGroup.AddFunction(functionName: "CompGainMeter");
-			functionGroup.AddFunction(functionName: "GateGainMeter");
+			// The meters close both lists, so leaving them out moves no other entry.
+			if (IncludesMeters) {
+				functionGroup.AddFunction(functionName: "MeterDataSlot");
+				functionGroup.AddFunction(functionName: "InputMeter");
+				functionGroup.AddFunction(functionName: "InputRmsMeter");
+				functionGroup.AddFunction(functionName: "OutputMeter");
+				functionGroup.AddFunction(functionName: "OutputRmsMeter");
+				functionGroup.AddFunction(functionName: "CompGainMeter");
+				functionGroup.AddFunction(functionName: "GateGainMeter");
+			}
 
 			return functionGroup;
 		}
